When a key has no translation in the current language, the UI shows the raw key, for example "Group.Uncategorized", even when an English string exists for it. Untranslated keys should show the English text instead. It should also be possible to turn that fallback off or point it at another language.

`Get` makes exactly one lookup: `LocalizationResources.TryGet(_language, key, ...)`. If that misses, it returns the key. So a string that is translated in English but not yet in Chinese or Spanish shows up as a dotted identifier in the Zh and Es UIs. Every lookup path runs through `Get`: the indexer used by bindings, `Format`, `FromException` for localized faults and `GetGroupDisplayName` for blank, all-groups and uncategorized names. Any gap in one language's table is therefore visible everywhere.

I want a second lookup in a configurable fallback language before giving up and returning the key. The natural home for this is `Get` itself, because the indexer, `Format`, `FromException` and `GetGroupDisplayName` route through it. One alternative is to copy missing English entries into the other tables. That means editing data and would hide gaps rather than handle them. Another is a fixed `AppLanguage.En` inside `Get`. I prefer a public `FallbackLanguage` property that defaults to `AppLanguage.En`. It is nullable so that setting it to null restores today's behaviour, where missing keys come back as the key. That is useful in tests that want to spot untranslated strings. I keep it a plain auto-property, meant to be set at startup. Changing it later does not raise `PropertyChanged`, which the doc comment says.

Edge cases: when the fallback equals the current language, I skip the second lookup because it would only repeat the first miss. If both lookups miss, the key is still returned, so callers that rely on key echoing for unknown keys see no change. `Format` gets the fallback template automatically. For English-only templates, the placeholders are whatever the English text uses. The header comment describes the lookup order and needs to mention the fallback.

Example: with the language set to Zh and a key that has only an English entry, `Get` returns the key today and will return the English string. With the language set to En and a key that exists nowhere, both today's code and the new code return the key. A test should set Zh, check that an English-only key resolves to English text, then set `FallbackLanguage` to null and check that the same key comes back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Serves UI strings for the current AppLanguage from one shared instance, looking keys up in
- * LocalizationResources and returning the key itself when no entry exists. SetLanguage raises
+ * LocalizationResources, then in FallbackLanguage (English by default), and returning the key
+ * itself when neither has an entry. SetLanguage raises
  * change events so bound views re-read their lookups. Exceptions and group names are also turned
  * into display text.
  */
@@ -41,13 +42,30 @@
         LanguageChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Language consulted when the current language has no entry for a key; null disables the
+    /// fallback so missing keys are returned as-is. Set it before views bind, as changing it
+    /// raises no change events.
+    /// </summary>
+    public AppLanguage? FallbackLanguage { get; set; } = AppLanguage.En;
+
     public string this[string key] => Get(key);
 
     public string Get(string key)
     {
-        return LocalizationResources.TryGet(_language, key, out var value)
-            ? value
-            : key;
+        if (LocalizationResources.TryGet(_language, key, out var value))
+        {
+            return value;
+        }
+
+        if (FallbackLanguage is { } fallback
+            && fallback != _language
+            && LocalizationResources.TryGet(fallback, key, out var fallbackValue))
+        {
+            return fallbackValue;
+        }
+
+        return key;
     }
 
     public string Format(string key, params object?[] args)
